The icon builder can only draw one optional filled shape under one outline, both in the icon's color. Warning and Lock need a dark outline over a colored fill, so after the icon is built they reach into the finished Viewbox and swap the brush of whatever sits second on the canvas. That ties these icons to the order of the canvas children. If the layout ever changes, the recolor silently does nothing. It also makes any icon with more than two shapes or more than one color impossible to express. Each icon should state its filled and stroked shapes, with their colors and opacity, when it is built, and every existing icon should look exactly as it does today.

Today Make takes a single required outline string and an optional filled string, and builds at most two Path children on a 24-by-24 canvas. The fill, when present, is added first, and the stroked outline second. Both get Theme.Brush(color), so the icon is always one color. The comment inside Make says the order exists partly so that the outline lands at Children[1], "which WithInk relies on".

WithInk is where the real coupling sits. It pattern-matches the returned element as a Viewbox whose Child is a Canvas with exactly two children. It then treats Children[1] as the outline and replaces its Stroke with Theme.Brush(ink, 0.85). Warning chains it with Colors.Black and Lock with Color.FromRgb(14, 17, 24). So those two icons are built wrong first, with an outline in the icon color, and then corrected by reaching back into the visual tree.

Several things about this are fragile. If Make ever wraps the canvas differently, or adds a third child, the pattern no longer matches. WithInk then returns the icon unchanged, and the outline stays in the fill color, so the glyph inside the triangle or padlock disappears into its own fill with no error anywhere. The Children.Count of 2 test also cannot tell Warning from a filled Eye, because both have two children. Only the call sites keep the recolor away from Eye. Finally, there is no way to say "this outline in this ink at this opacity" except after the fact, and no way at all to have two outlines in different colors or a fill in a color other than the icon's.

What I want is for each icon to describe its shapes up front, as an ordered list of layers. Each layer is either filled or stroked, optionally with its own color and its own opacity, and falls back to the icon's color otherwise. Make then draws the layers in the order given, and that order alone decides what sits on top. Nothing has to inspect the finished element afterwards, so WithInk goes away entirely.

I considered two smaller fixes that the code itself suggests. The first is to give Make an extra optional ink parameter for the outline. That fixes Warning and Lock, but it keeps the fixed one-fill, one-outline shape and just moves the special case into the signature. The next icon that needs two colored strokes would hit the same wall. The second is to make WithInk search for the stroked path instead of indexing position 1. That is less brittle, but it still builds a brush only to throw it away, and it still cannot express anything beyond one ink. An explicit layer list is the smallest change that removes the coupling instead of relocating it.

The layer is a small private readonly record struct. It holds Data, Filled, a nullable Ink and a nullable Opacity, and two private helpers build it: Outline, which takes optional ink and opacity, and Solid, for a fill in the icon color. All of this is private, so no caller sees new API. When Opacity is null, Make calls Theme.Brush with the color alone, exactly as today. When it is set, Make calls the opacity overload, which WithInk already calls with 0.85. I keep the two calls distinct rather than passing a default opacity, because I do not want to assume what Theme.Brush(color) does about opacity internally.

Stroke thickness stays a single per-icon argument, applied to every outline layer along with the round caps and joins that the current outline gets. Every existing icon uses one thickness, and a per-layer width would be speculative. Fill layers get only Fill, just as the current filled path does.

Most icons are a single outline in the icon color: Expand, Check, ChevronDown, ArrowRight, Close and Download. Rewriting each of them as Make(..., Outline("...")) adds noise without changing anything, so I keep a small private Make overload that takes just the outline string and forwards it as a single Outline layer. Overload resolution is unambiguous. A string argument cannot convert to Layer, so those calls bind to the string overload, and calls passing Layer values bind to the params array.

Eye needs a branch, because its fill layer exists only when filled is true. I build the outline layer once. When filled, I pass the pupil Solid followed by the outline, which keeps the pupil beneath the stroke as now. Otherwise I pass only the outline. The doc comment about the pupil being drawn twice stays true, since the outline data still contains the pupil circle.

Warning becomes a Solid triangle followed by an Outline of the exclamation strokes, with Colors.Black and opacity 0.85. Lock becomes a Solid body followed by an Outline of the shackle and keyhole, with Color.FromRgb(14, 17, 24) and 0.85. The path data strings stay character for character. The file header and the Make comments describe the old two-slot arrangement and WithInk, so both need rewriting to describe ordered layers.

Take Warning(14, Theme.Attention) as an example. Today it yields a Viewbox of width 14 holding a canvas with a triangle filled by Theme.Brush(Attention) and an exclamation path first stroked with Theme.Brush(Attention), then restroked with Theme.Brush(Colors.Black, 0.85) at thickness 2.2. Afterwards it yields the same two children in the same order. The stroke is built directly as Theme.Brush(Colors.Black, 0.85) at thickness 2.2, and no Attention-colored stroke brush is ever created.

Check(16, c) currently produces a canvas with one Path stroked in Theme.Brush(c) at 2.4 with round caps. Through the string overload it produces exactly that single outline layer, unchanged. Eye(16, Theme.Text, filled: false) still gives one stroked child, and filled: true still gives a fill child followed by a stroked child, both in Theme.Text.

Callers keep working as they are. Every public method keeps its name, parameters and FrameworkElement return type. The call that chains ChevronDown with Also to set a margin still gets a Viewbox. Because WithInk was private, removing it affects nothing outside this class, and Also in ElementExtensions stays as it is. Hit testing, alignment and the Viewbox stretch are built by the untouched tail of Make.

A test should pin down the resulting trees rather than pixels. Warning should give a Canvas with two Paths. The first should have a Fill and no Stroke. The second should be stroked with thickness 2.2 and a brush equal to Theme.Brush(Colors.Black, 0.85). Lock should match with its own ink and 1.8. Eye should give one Path when unfilled and two when filled, with the fill first. Check should give a single stroked Path. Passing no layers to Make should still yield an empty, sized Viewbox rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds small icons by parsing path data into WPF shapes on a 24-by-24 canvas, then scaling that
  * canvas to the requested size inside a Viewbox. Each public icon calls Make with its own stroke
- * width and outline data, plus an optional filled shape. Warning and Lock then pass the result
- * through WithInk, which recolors the outline so it contrasts with the fill. ElementExtensions
+ * width and an ordered list of layers. A layer is either a filled shape or a stroked outline and
+ * may carry its own color and opacity; a layer without its own color uses the icon's color.
+ * Layers are drawn in the order given, so Warning and Lock list their fill first and then an
+ * outline in a contrasting ink, which sits on top of the fill. ElementExtensions
  * adds Also, which applies a change to any value and returns that same value so a call chain can
  * continue.
  */
@@ -22,32 +24,34 @@
 {
     /// <summary>
     /// Path data is in 24-unit coordinates, and size only sets the Viewbox, so Check(16, ...) and
-    /// Check(48, ...) draw the same shape at different scales.
+    /// Check(48, ...) draw the same shape at different scales. The stroke width applies to every
+    /// outline layer of the icon.
     /// </summary>
-    private static FrameworkElement Make(double size, Color color, double stroke,
-        string lines, string? filled = null)
+    private static FrameworkElement Make(double size, Color color, double stroke, params Layer[] layers)
     {
         var canvas = new Canvas { Width = 24, Height = 24 };
-        // The fill is added before the stroke so the outline draws on top of it, and so the
-        // outline sits at Children[1], which WithInk relies on.
-        if (filled is not null)
+        // Layers are added in the order given, so a fill listed before an outline draws beneath it.
+        foreach (var layer in layers)
         {
-            canvas.Children.Add(new Path
+            var brush = layer.Opacity is double opacity
+                ? Theme.Brush(layer.Ink ?? color, opacity)
+                : Theme.Brush(layer.Ink ?? color);
+            var path = new Path { Data = Geometry.Parse(layer.Data) };
+            if (layer.Filled)
             {
-                Data = Geometry.Parse(filled),
-                Fill = Theme.Brush(color),
-            });
+                path.Fill = brush;
+            }
+            else
+            {
+                path.Stroke = brush;
+                path.StrokeThickness = stroke;
+                path.StrokeStartLineCap = PenLineCap.Round;
+                path.StrokeEndLineCap = PenLineCap.Round;
+                path.StrokeLineJoin = PenLineJoin.Round;
+            }
+
+            canvas.Children.Add(path);
         }
-
-        canvas.Children.Add(new Path
-        {
-            Data = Geometry.Parse(lines),
-            Stroke = Theme.Brush(color),
-            StrokeThickness = stroke,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round,
-            StrokeLineJoin = PenLineJoin.Round,
-        });
 
         // IsHitTestVisible is false so mouse input passes through the icon to whatever control
         // contains it.
@@ -64,13 +68,23 @@
     }
 
     /// <summary>
+    /// Shorthand for an icon that is a single outline in the icon's color.
+    /// </summary>
+    private static FrameworkElement Make(double size, Color color, double stroke, string lines) =>
+        Make(size, color, stroke, Outline(lines));
+
+    /// <summary>
     /// When filled, the pupil circle is drawn twice, once filled and once as part of the stroked
     /// outline.
     /// </summary>
-    public static FrameworkElement Eye(double size, Color color, bool filled = false) =>
-        Make(size, color, 1.9,
-            "M2.5,12 C5.2,7.2 8.4,5 12,5 C15.6,5 18.8,7.2 21.5,12 C18.8,16.8 15.6,19 12,19 C8.4,19 5.2,16.8 2.5,12 Z M12,8.6 A3.4,3.4 0 1 1 11.99,8.6 Z",
-            filled ? "M12,8.6 A3.4,3.4 0 1 1 11.99,8.6 Z" : null);
+    public static FrameworkElement Eye(double size, Color color, bool filled = false)
+    {
+        var outline = Outline(
+            "M2.5,12 C5.2,7.2 8.4,5 12,5 C15.6,5 18.8,7.2 21.5,12 C18.8,16.8 15.6,19 12,19 C8.4,19 5.2,16.8 2.5,12 Z M12,8.6 A3.4,3.4 0 1 1 11.99,8.6 Z");
+        return filled
+            ? Make(size, color, 1.9, Solid("M12,8.6 A3.4,3.4 0 1 1 11.99,8.6 Z"), outline)
+            : Make(size, color, 1.9, outline);
+    }
 
     public static FrameworkElement Expand(double size, Color color) =>
         Make(size, color, 2.0, "M14,4 L20,4 L20,10 M20,4 L13.5,10.5 M10,20 L4,20 L4,14 M4,20 L10.5,13.5");
@@ -80,9 +94,8 @@
 
     public static FrameworkElement Warning(double size, Color color) =>
         Make(size, color, 2.2,
-            "M12,9.5 L12,13.6 M12,17 L12,17.05",
-            "M10.3,3.9 C11.1,2.6 12.9,2.6 13.7,3.9 L21.6,17.6 C22.4,18.9 21.4,20.5 19.9,20.5 L4.1,20.5 C2.6,20.5 1.6,18.9 2.4,17.6 Z")
-            .WithInk(Colors.Black);
+            Solid("M10.3,3.9 C11.1,2.6 12.9,2.6 13.7,3.9 L21.6,17.6 C22.4,18.9 21.4,20.5 19.9,20.5 L4.1,20.5 C2.6,20.5 1.6,18.9 2.4,17.6 Z"),
+            Outline("M12,9.5 L12,13.6 M12,17 L12,17.05", Colors.Black, 0.85));
 
     public static FrameworkElement ChevronDown(double size, Color color) =>
         Make(size, color, 2.4, "M6.5,9.5 L12,15 L17.5,9.5");
@@ -98,24 +111,25 @@
 
     public static FrameworkElement Lock(double size, Color color) =>
         Make(size, color, 1.8,
-            "M7.5,10.5 L7.5,7.5 C7.5,4.9 9.5,3 12,3 C14.5,3 16.5,4.9 16.5,7.5 L16.5,10.5 M12,14.5 L12,17",
-            "M6.2,10.5 L17.8,10.5 C18.9,10.5 19.5,11.1 19.5,12.2 L19.5,19.3 C19.5,20.4 18.9,21 17.8,21 L6.2,21 C5.1,21 4.5,20.4 4.5,19.3 L4.5,12.2 C4.5,11.1 5.1,10.5 6.2,10.5 Z")
-            .WithInk(Color.FromRgb(14, 17, 24));
+            Solid("M6.2,10.5 L17.8,10.5 C18.9,10.5 19.5,11.1 19.5,12.2 L19.5,19.3 C19.5,20.4 18.9,21 17.8,21 L6.2,21 C5.1,21 4.5,20.4 4.5,19.3 L4.5,12.2 C4.5,11.1 5.1,10.5 6.2,10.5 Z"),
+            Outline("M7.5,10.5 L7.5,7.5 C7.5,4.9 9.5,3 12,3 C14.5,3 16.5,4.9 16.5,7.5 L16.5,10.5 M12,14.5 L12,17", Color.FromRgb(14, 17, 24), 0.85));
 
     /// <summary>
-    /// Only an icon made with a filled shape has two canvas children, so any other icon is returned
-    /// unchanged; the outline brush is 85 percent opaque.
+    /// One shape of an icon, either filled or stroked. Ink is null when the layer uses the icon's
+    /// color, and Opacity is null when the brush is made without an explicit opacity.
     /// </summary>
-    private static FrameworkElement WithInk(this FrameworkElement icon, Color ink)
-    {
-        if (icon is Viewbox { Child: Canvas { Children.Count: 2 } canvas } &&
-            canvas.Children[1] is Path line)
-        {
-            line.Stroke = Theme.Brush(ink, 0.85);
-        }
+    private readonly record struct Layer(string Data, bool Filled, Color? Ink = null, double? Opacity = null);
 
-        return icon;
-    }
+    /// <summary>
+    /// A stroked layer, drawn with the icon's stroke width and round caps and joins.
+    /// </summary>
+    private static Layer Outline(string data, Color? ink = null, double? opacity = null) =>
+        new(data, false, ink, opacity);
+
+    /// <summary>
+    /// A filled layer in the icon's color.
+    /// </summary>
+    private static Layer Solid(string data) => new(data, true);
 }
 
 internal static class ElementExtensions
